Customer recognition accepts values that identify nobody. A VAT id field reading "keine", a buyer reference like "2024-01" that merely has the shape of a Leitweg-Id, or a postcode of "-" or "00000" next to a name all become recognition keys today, so unrelated customers can share one and receive each other's remembered values. Such values should give no key, even if that leaves an invoice with no customer recognition at all. Genuine VAT ids, Leitweg-Ids with correct check digits and real postcodes must keep exactly the keys they have now, so saved entries are still found.

The keys built in `Aus` exist to tell one customer from another, and they are ranked by strength. The entry conditions do not match that ranking. For the VAT id the only test is that at least four letters and digits survive the cleanup. For the Leitweg-Id it is the shape alone. For the name it is that both name and postcode are non-empty. Each of these lets through text that people type when they have nothing to enter.

The VAT id is the worst case because it is the strongest key. With "keine" in the field, the cleanup gives "KEINE", which has five characters, so today the result contains "ust:KEINE". Every other customer whose field says the same gets the same key. The remembered values are stored under every key of a customer and looked up by walking the keys in reverse, so a match on the strongest one probably has the last word. A shared placeholder would then override a correct match by name and postcode.

The Leitweg-Id has a quieter version of the same fault. BT-10 is a free buyer reference, and the pattern asks for two to twelve digits, an optional middle part and two final digits. "2024-01" satisfies that and becomes "leitweg:2024-01", although it is just a year and a running number that any buyer might use. The comment beside the pattern says outright that the check digits are not verified, and they are exactly what separates a real id from a lookalike.

So I verify them. The scheme is ISO 7064 MOD 97-10: drop the hyphens, read letters as 10 to 35, and the whole number must leave remainder 1 when divided by 97. For "04011000-1234512345-06", the example already in the comment, the remainder is 1, and the key stays "leitweg:04011000-1234512345-06". For "2024-01" the number is 202401 and the remainder is 59, so no key results. With 12, 30 and 2 characters at most, the value is too long for an ordinary integer type, so I carry the remainder along character by character instead of building the number.

I keep this check out of `IstLeitwegId`. That method is public, and its promise is about the form: coarse part, optional fine part, two check digits. Other code may well ask only that question, for instance to judge what a user has typed, and a different answer there would be a change nobody has asked for. `Aus` therefore combines the form test with the new one, and the documentation of `IstLeitwegId` says plainly that it looks at the form only.

For the VAT id I considered a table of national formats and decided against it. It would have to be maintained, and it would drop ids from countries outside the table that get a usable key today. A German check digit test is no better: a slightly mistyped number still does not merge strangers, and "DE999999999" is used as an ordinary customer in the tests. What I need is only to tell an id from a remark.

Two properties do that. There must be at least one digit from 1 to 9, which disposes of "keine" and "DE000000000". And more than a third of the characters must be digits, which disposes of remarks that quote a paragraph: "§ 19 UStG" cleans up to "19USTG", two digits out of six, which is exactly a third and so not enough. "DE 123 456 789" becomes "DE123456789" with nine digits out of eleven and gives "ust:DE123456789" as before. A short id such as "RO12" still passes with two out of four, and the minimum length of four stays.

The postcode gets the same nonzero digit test. Today the name "Stadt Musterhausen" with the postcode "-" yields "name:stadt musterhausen|-", which is the name alone in disguise, although the comment there says that neither half counts by itself. Afterwards "-", "n/a" and "00000" count as missing, while "12345" gives "name:stadt musterhausen|12345" unchanged. I leave the accepted postcode text as it is, hyphens included, because its spelling is part of the key.

Saved entries are the main thing to be careful about. No accepted value changes its spelling, prefix or position, so whatever was remembered under a genuine key is still reachable. Entries filed under a key such as "ust:KEINE" are no longer looked up, which is the purpose. Since values are stored under all keys of a customer, a proper name and postcode key should still lead to them. When nothing dependable is left, `Aus` returns null, an outcome it already documents, but it now happens somewhat more often.

Two limits remain. About one arbitrary reference in 97 has matching check digits by chance, so a lookalike can still slip through, only far less often. And a VAT id written without its country prefix still gets a different key from the same id with it. That is a question of spelling rather than of dependability, and solving it would touch stored keys, so I leave it alone.

A test should pin both directions. "keine", "§ 19 UStG" and "DE000000000" alone must give null, as must "2024-01" alone and a name with "-" or "00000". "DE 123 456 789", "DE999999999", the documented Leitweg-Id and a name with "12345" must give exactly today's keys. One more case should alter a single digit of the Leitweg-Id and expect no key, while `IstLeitwegId` still accepts its form. An id with letters in the middle part would also cover the conversion to 10 through 35.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using Talrolor.ERechnung.Kern;
@@ -13,6 +14,10 @@
     /// kennt; die Leitweg-Id ist nur innerhalb der öffentlichen Verwaltung
     /// vergeben; der Name ist der schwächste und gilt nur zusammen mit der
     /// Postleitzahl.
+    /// Ein Merkmal zählt nur, wenn es einen Kunden wirklich bezeichnet:
+    /// Platzhalter („keine", „00000") und freie Bestellzeichen, die bloß wie
+    /// eine Leitweg-Id aussehen, ergeben keinen Schlüssel, weil sonst fremde
+    /// Kunden unter demselben Schlüssel zusammenfielen.
     /// </summary>
     public sealed class Kundenkennung
     {
@@ -34,20 +39,24 @@
             // Die USt-Id gibt es in Varianten mit und ohne Präfix, mit und
             // ohne Leerzeichen („DE 123 456 789"), daher hier vereinheitlicht.
             var ust = System.Text.RegularExpressions.Regex.Replace((ustId ?? "").ToUpperInvariant(), @"[^A-Z0-9]", "");
-            // Fewer than four letters and digits after cleanup is too short to be a key; for
-            // example "DE 123 456 789" becomes "DE123456789".
-            if (ust.Length >= 4) schluessel.Add("ust:" + ust);
+            // "DE 123 456 789" becomes "DE123456789" and counts; a remark such as "keine" or
+            // "§ 19 UStG" would be shared by many customers and gives no key.
+            if (IstBelastbareUstId(ust)) schluessel.Add("ust:" + ust);
 
             var leitweg = System.Text.RegularExpressions.Regex.Replace((leitwegId ?? "").Trim().ToUpperInvariant(), @"\s+", "");
-            // A routing id is only added when it matches the full pattern, so a free-form buyer
-            // reference from BT-10 is dropped.
-            if (IstLeitwegId(leitweg)) schluessel.Add("leitweg:" + leitweg);
+            // A routing id is only added when it matches the full pattern and its check digits
+            // are right, so a free-form buyer reference from BT-10 is dropped even if it has
+            // the same shape, such as "2024-01".
+            if (IstLeitwegId(leitweg) && PruefziffernStimmen(leitweg))
+                schluessel.Add("leitweg:" + leitweg);
 
             var nameSchluessel = Vereinheitliche(name);
             var plzSchluessel = System.Text.RegularExpressions.Regex.Replace((plz ?? "").ToUpperInvariant(), @"\s+", "");
 
-            // Name and postcode count only as a pair; either one alone gives no key.
-            if (nameSchluessel.Length > 0 && plzSchluessel.Length > 0)
+            // Name and postcode count only as a pair; either one alone gives no key. A postcode
+            // without a digit from 1 to 9 is a placeholder ("-", "n/a", "00000") and counts as
+            // missing.
+            if (nameSchluessel.Length > 0 && HatZifferAusserNull(plzSchluessel))
                 schluessel.Add("name:" + nameSchluessel + "|" + plzSchluessel);
 
             // Returns null rather than an empty object, so callers must check for null before
@@ -68,7 +77,11 @@
             return Aus(Lies("BT-48"), Lies("BT-10"), Lies("BT-44"), Lies("BT-53"));
         }
 
-        /// <summary>Grobgliederung, wahlweise Feingliederung, dann zwei Prüfziffern.</summary>
+        /// <summary>
+        /// Grobgliederung, wahlweise Feingliederung, dann zwei Prüfziffern.
+        /// Geprüft wird nur die Form; ob die Prüfziffern stimmen, prüft erst
+        /// <see cref="Aus"/>.
+        /// </summary>
         public static bool IstLeitwegId(string wert)
         {
             // Case and surrounding blanks are ignored here, but inner spaces are not, so callers
@@ -78,10 +91,48 @@
 
         /// <summary>
         /// Example: "04011000-1234512345-06" is a coarse part, an optional fine part, then two
-        /// check digits. The check digits are only matched as a pattern and are not verified.
+        /// check digits. The pattern does not verify the check digits; PruefziffernStimmen does.
         /// </summary>
         private static readonly Regex RxLeitweg = new Regex(
             @"^[0-9]{2,12}(-[0-9A-Z]{1,30})?-[0-9]{2}$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Prüfziffern nach ISO 7064 (MOD 97-10): Ohne Bindestriche und mit
+        /// A = 10 bis Z = 35 gelesen, muss die ganze Leitweg-Id beim Teilen
+        /// durch 97 den Rest 1 lassen.
+        /// </summary>
+        private static bool PruefziffernStimmen(string leitweg)
+        {
+            // Expects an upper-case value that IstLeitwegId has accepted. The number is too long
+            // for an integer type, so only the remainder is carried along.
+            int rest = 0;
+            foreach (var c in leitweg)
+            {
+                if (c == '-') continue;
+                // A letter stands for two decimal digits, a digit for one.
+                if (c >= 'A') rest = (rest * 100 + (c - 'A' + 10)) % 97;
+                else rest = (rest * 10 + (c - '0')) % 97;
+            }
+            return rest == 1;
+        }
+
+        /// <summary>
+        /// Unterscheidet eine USt-Id von einer Bemerkung im selben Feld. Die
+        /// Länderformate werden bewusst nicht geprüft.
+        /// </summary>
+        private static bool IstBelastbareUstId(string ust)
+        {
+            if (ust.Length < 4 || !HatZifferAusserNull(ust)) return false;
+            // More than a third must be digits: "RO12" passes, "19USTG" does not.
+            int ziffern = ust.Count(char.IsDigit);
+            return ziffern * 3 > ust.Length;
+        }
+
+        /// <summary>Ohne eine Ziffer von 1 bis 9 ist die Angabe nur ein Platzhalter.</summary>
+        private static bool HatZifferAusserNull(string wert)
+        {
+            return wert.Any(c => c >= '1' && c <= '9');
+        }
 
         /// <summary>
         /// Kleinschreibung, Umlaute aufgelöst, Satzzeichen zu Leerstellen,
